The SD card read/write self test only sends a few bytes of fixed text through the card, the same on every run. A card with damage beyond that tiny file, or one still holding the same old content, can pass. The check should use a more substantial amount of data that differs per run, while a healthy but almost full card should still pass.

IsSDCardNormal writes the string "SDMemory测试" as UTF-16 into a source file, hashes it and derives a path for it under \Storage_Card. That string is ten characters, so the whole test file is 20 bytes, and those bytes never vary. Twenty bytes fit inside a single sector, so the check says almost nothing about whether the card can hold real data. The constant content is a second weakness: if a card silently drops a write and the sector still holds the text from an earlier run, the hashes match and the fault stays hidden.

I want the payload to be 256 KB of pseudo-random bytes seeded from the GUID that already names the file. Repeating the text until it fills 256 KB would be simpler, but then many sectors would look alike and a swapped or stale block could go unnoticed. A Random without a seed is also tempting, but it probably takes its seed from the tick count, which may be much the same at each power-on. The GUID changes on every run. I mask the hash code with int.MaxValue so the seed is never negative, which avoids any trouble with the most negative integer.

The size needs care. Going above 1 MB would probably bring in chunked handling, since that is the length passed to GetMD5String, but it would also make the self test slower. At 256 KB the file stays under that length and I can leave the rest of the check alone. A nearly full card is the other concern: it takes a 20-byte file today, and it should not start reporting a read/write fault merely because 256 KB does not fit. So I ask Native.GetDiskFreeSpaceEx how much room the caller has and drop to 512 bytes when there is not more than 256 KB, or when the query fails. A 512-byte file still needs only one cluster, the same as 20 bytes.

For a card with 4 GB free, the present lines write 20 fixed bytes, and the new ones write 262144 bytes that differ from run to run. For a card with 100 KB free, the present lines again write 20 bytes; the new ones find 102400 not greater than 262144 and write 512. The remark about the file being far smaller than 1 MB should state the new upper bound instead.

The application and an SCPI system command both call PowerOnDiagnosis with no arguments, and that stays valid. The run will take somewhat longer, which has to be checked on a slow card. Tests should pin down that a healthy card passes with plenty of room and when almost full, and that a card corrupting data past the first sector fails. The operating system may still serve the read-back from its cache; a larger file does not rule that out, and I leave it aside.

@@ -231,6 +231,38 @@
             return !(string.IsNullOrEmpty(SDKVersion));            
         }
 
+        //SD卡读写测试数据的长度（字节）
+        private const int SDTestLength = 256 * 1024;
+
+        //SD卡剩余空间不足时，读写测试数据的长度（字节）
+        private const int SDTestShortLength = 512;
+
+        /// <summary>
+        /// 生成SD卡读写测试用的数据，每次诊断的内容都不相同.
+        /// </summary>
+        /// <param name="guid">本次诊断的唯一标识，用作随机种子.</param>
+        /// <returns>测试数据.</returns>
+        private static byte[] CreateSDTestData(string guid)
+        {
+            ulong nCaller = 0;
+            ulong nTotal = 0;
+            ulong nFree = 0;
+
+            // A nearly full card is not a faulty one, so it is tested with a single sector of
+            // data. The short length is also used when the free space is unknown.
+            int length = SDTestShortLength;
+            if (Native.GetDiskFreeSpaceEx(@"\Storage_Card", ref nCaller, ref nTotal, ref nFree)
+                && nCaller > SDTestLength)
+            {
+                length = SDTestLength;
+            }
+
+            // Seeded from the GUID, so data left on the card by an earlier run cannot match.
+            byte[] data = new byte[length];
+            new Random(guid.GetHashCode() & int.MaxValue).NextBytes(data);
+            return data;
+        }
+
         //判断，sd卡是否正常
         private static bool IsSDCardNormal()
         {            
@@ -254,15 +286,13 @@
                 {
                     //如果文件不存在，直接写文件
                     FileStream file = new FileStream(srcPath, FileMode.Create);
-                    string s = "SDMemory测试";
-                    // The test text is written as UTF-16 bytes.
-                    byte[] buff_s = System.Text.Encoding.Unicode.GetBytes(s);
+                    byte[] buff_s = CreateSDTestData(guid);
                     file.Write(buff_s, 0, buff_s.Length);
                     file.Close();
                 }
 
-                // The test file is far smaller than 1 MB, so the single-read branch of
-                // GetMD5String is used.
+                // The test file is at most 256 KB, below the 1 MB chunk, so the single-read
+                // branch of GetMD5String is used.
                 string hashOld = GetMD5String(srcPath, 1024 * 1024);//字符串MD5值比较是最快的，不用依次比较每个Byte了
 
                 string desPath = @"\Storage_Card" + @"\" + Path.GetFileName(srcPath);
